The control id table is the single reference for which value means what, and its comments insist the values stay distinct because the command bar and the docking panes key by them. Nothing in code can answer the questions that matter when something misbehaves. Which constant has this value? Is any value declared twice? Which block does an id belong to? Today the only way to answer them is to read the file by hand. I want these answers available from code, usable in tests and in diagnostics, without changing or adding any id value.

Right now the class is nothing but public const int fields with comments around them. The comments carry the whole design. Values cluster by leading digit. Map commands come in blocks of ten. Measure sub-commands append a digit to their parent's id. Print ids use five digits so they stay out of the four-digit block. The captions are deliberately small, 0 and 2. The comments also carry the one rule that matters at runtime: MenuBar passes the same value as the command-bar key and as the CommandBarControl id, and the pane handler keeps only the first pane per id, so two constants sharing a value would quietly break something.

None of that structure can be checked or queried from code. Suppose a command handler receives an id and something goes wrong. The program cannot report "ID_MAP_MEASURE_LINE". It can only report 40541, and someone has to search the file. If a maintainer adds a constant and reuses a value, nothing points at it until a menu entry or pane disappears. A test elsewhere already reads every public field of the class and casts each value to int, which is the start of a uniqueness check. The class itself offers no way to say which names collide, or which block a value is meant to be in.

So the feature is a small set of static helpers on the class itself, built on reflection over its own constants. I want four answers: all names declared for a value, the single name (or none), whether a value is defined at all, and which values are declared more than once together with the names that share each one. Beyond that, I want a classification of an id into the blocks the comments describe: application, tab, group, command, view, pane, option, status bar, legend, or unknown.

Why reflection rather than a hand-kept table of names? A second table is exactly the kind of parallel list that drifts out of step with the constants it mirrors. Reading the literal int fields of the type means a newly declared constant is covered the moment it exists. I filter on IsLiteral and a field type of int, and I read values with GetRawConstantValue, so only the constants count. I only ask for public static fields, which is what the ids are.

One constraint shapes this. The existing test enumerates every public field of ControlID and casts each value to int. If I put a public static dictionary or array on the class, that cast would throw. So every helper is a method, the reflection sits behind a private static method, and the classification is a nested enum. A nested type is not a field, so the field list the test sees stays exactly as it is: the same constants with the same values. For the same reason I do not keep any static state; each call reflects afresh. These helpers are meant for diagnostics and tests, not hot paths.

For the name lookup I return all matching names from one method and derive the single-name form from it. That way a duplicate never hides. GetName takes the first name reflection hands back, which is probably declaration order but is not something I want to lean on. The doc comment says so and points at FindDuplicates. FindDuplicates groups the constants by value and keeps only groups with more than one member. It returns a dictionary from value to the names sharing it. As far as I can read the current values, it should come back empty today, and a test can assert exactly that with a message naming the offenders.

The classification is where I have to be careful, because the blocks in the comments are not perfectly clean. The caption ids are 0 and 2, and ID_CAPTION_VOID is 59002. None of these fits a leading-digit rule, so they are matched by name before any range check. The indicators are matched as the inclusive span from INDICATOR_CAPS to INDICATOR_SCRL. ID_VIEW_STATUS_BAR is a view toggle that lives next to the status-bar values, so it is matched by name and reported as View. After those special cases the ranges are plain and inclusive: 1000 to 1999 application, 2000 to 2999 tab, 3000 to 3999 group, 4000 to 4999 command, 7000 to 7999 view, 8000 to 8999 pane, 9000 to 9999 option, 82000 to 82999 legend. Five-digit values from 40000 to 49999 also count as command, which covers the measure sub-commands and the print ids. Anything else is Unknown.

I considered making GetKind return Unknown for any value that is not declared. That would tie it to reflection on every call and blur two separate questions. An id like 4099 is undeclared but clearly sits in the command block, and saying so is useful when someone picks the next free value. So GetKind judges the range only, and IsDefined answers the other question. The doc comment states that split.

Zero needs explicit mention. The existing comment already warns that an int left at its default equals ID_CAPTION_XY. With lookups, that hazard becomes visible in output: GetName(0) answers "ID_CAPTION_XY" and GetKind(0) answers StatusBar, so an unset field reads like a real caption id. I do not change the value, because status-bar panes are probably created with it. I extend that comment so anyone reading a lookup result of ID_CAPTION_XY knows to suspect an unset field.

Some other comments need touching so they stay true and point at the new behaviour. The file header says the class holds only constants, which will no longer be true. It also lists the leading-digit blocks without views, panes, status bar or legend, which GetKind now names, so I rewrite that paragraph and reflow it around the unchanged sentence about rebuilding callers. The measure comment says the sub-commands stay out of the four-digit block, and the print comment says the same of 40015 to 40017. Both get a sentence that GetKind still reports them as commands, since a reader might otherwise expect Unknown.

Some concrete values, with and without the helpers. For 40541, the present code offers nothing; one finds ID_MAP_MEASURE_LINE by searching. With the helpers, GetNames(40541) gives a one-element array holding "ID_MAP_MEASURE_LINE", GetName gives the same string, IsDefined is true, and GetKind is Command because 40541 falls between 40000 and 49999. For 40015 the answers are "ID_MAP_PRINT" and Command. For 5000, GetNames gives an empty array, GetName gives null, IsDefined is false, and GetKind is Unknown, since no range covers the 5000s. For 0, as above, the answers are "ID_CAPTION_XY" and StatusBar.

The imports grow by System.Collections.Generic for IEnumerable and IDictionary, System.Linq for the query operators, and System.Reflection for FieldInfo and BindingFlags. The existing Windows Forms import stays. No constant is renamed, no value moves, and the enum and methods are additions only. The MenuBar calls that pass ID_FILE_NEW, ID_MAP_ADD_LAYER and ID_APP_EXIT compile to the same values as before.

A test should pin down four things. FindDuplicates is empty. GetName round-trips for a few known constants such as ID_MAP_MEASURE_LINE and ID_MAP_PRINT. GetName of an undeclared value is null. GetKind returns the expected block for each declared constant, including the special cases ID_CAPTION_XY, ID_CAPTION_VOID and ID_VIEW_STATUS_BAR. The existing field-enumerating test must keep passing unchanged, which is the direct check that no public field was introduced.

@@ -1,13 +1,19 @@
 /*
  * Gathers the integer ids that the viewer's commands, ribbon tabs and groups, docking panes,
- * status-bar indicators and style options are keyed by. The class is abstract and holds only
- * constants, so it is read through its type name and never instantiated. Most values cluster by
- * their leading digit: 1xxx for application items, 2xxx for tabs, 3xxx for groups, 4xxx for file
- * and map commands and 9xxx for options. MenuBar passes the same value both as the command-bar key
- * and as the CommandBarControl id, so two entries sharing a value would collide. Since these are
+ * status-bar indicators and style options are keyed by. The class is abstract and is read through
+ * its type name, never instantiated. Besides the constants it holds a few static helpers that read
+ * them back by reflection: the names declared for a value, the values declared more than once, and
+ * the block a value falls in. Most values cluster by their leading digit: 1xxx for application
+ * items, 2xxx for tabs, 3xxx for groups, 4xxx for file and map commands, 7xxx for views, 8xxx for
+ * panes and 9xxx for options, with status-bar and legend ids further out. MenuBar passes the same
+ * value both as the command-bar key and as the CommandBarControl id, so two entries sharing a value
+ * would collide; FindDuplicates lists any such value. Since these are
  * const fields, callers compile the values in, and changing one means rebuilding every assembly
  * that uses it.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LANTEREL.ShpViewer.Control
@@ -17,6 +23,23 @@
     /// </summary>
     public abstract class ControlID
     {
+        /// <summary>
+        /// 아이디가 속한 영역. GetKind가 값의 범위로 판단한다.
+        /// </summary>
+        public enum IdKind
+        {
+            Unknown = 0,
+            Application,    // 1xxx
+            Tab,            // 2xxx
+            Group,          // 3xxx
+            Command,        // 4xxx, 4xxxx
+            View,           // 7xxx, ID_VIEW_STATUS_BAR
+            Pane,           // 8xxx
+            Option,         // 9xxx
+            StatusBar,      // 캡션, 인디케이터
+            Legend          // 82xxx
+        }
+
         /// <summary>
         /// Application-level ids in the 1020s; MenuBar binds ID_APP_EXIT to its exit entry.
         /// </summary>
@@ -79,7 +102,8 @@
 
         /// <summary>
         /// Sub-commands append a digit to their parent's id, so measure 4054 gives 40541 for line
-        /// and 40542 for area, which keeps them out of the four-digit block.
+        /// and 40542 for area, which keeps them out of the four-digit block. GetKind still reports
+        /// them as commands.
         /// </summary>
         public const int ID_MAP_MEASURE = 4054;         // 길이, 면적 측정 통합
         public const int ID_MAP_MEASURE_LINE = 40541;    // 길이 측정
@@ -107,7 +131,8 @@
 
         /// <summary>
         /// Unlike the other ids these are small, 0 and 2, so an int field left at its default of 0
-        /// equals ID_CAPTION_XY.
+        /// equals ID_CAPTION_XY. GetName(0) therefore answers ID_CAPTION_XY and GetKind(0) answers
+        /// StatusBar, so a zero coming from an unset field looks like a real caption id.
         /// </summary>
         public const int ID_CAPTION_XY = 0;
         public const int ID_CAPTION_VOID = 59002;
@@ -128,7 +153,7 @@
 
         /// <summary>
         /// Print ids use five digits, 40015 to 40017, and so cannot clash with the four-digit 4xxx
-        /// command block.
+        /// command block. GetKind treats the five-digit 4xxxx range as commands as well.
         /// </summary>
         public const int ID_MAP_PRINT = 40015;
 
@@ -158,5 +183,90 @@
         public const int ID_OPTIONS_STYLESCENIC = 9006;
 
         public const int ID_OPTIONS_STYLEWHITE = 9007;
+
+        /// <summary>
+        /// The public int constants of this class, in the order reflection returns them.
+        /// </summary>
+        private static IEnumerable<FieldInfo> IdFields()
+        {
+            return typeof(ControlID)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsLiteral && f.FieldType == typeof(int));
+        }
+
+        /// <summary>
+        /// 주어진 값으로 선언된 상수 이름을 모두 돌려준다. 없으면 빈 배열.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            return IdFields()
+                .Where(f => (int)f.GetRawConstantValue() == id)
+                .Select(f => f.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Name of the constant declared with the given value, or null when there is none. When
+        /// several share the value the first one reflection returns wins, so FindDuplicates should
+        /// stay empty.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string[] names = GetNames(id);
+            return names.Length == 0 ? null : names[0];
+        }
+
+        /// <summary>
+        /// 상수로 선언된 아이디인지 여부
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return GetNames(id).Length > 0;
+        }
+
+        /// <summary>
+        /// Values declared by more than one constant, each with the names sharing it. MenuBar and
+        /// AxDockingPaneHandler key by id, so this should be empty.
+        /// </summary>
+        public static IDictionary<int, string[]> FindDuplicates()
+        {
+            return IdFields()
+                .GroupBy(f => (int)f.GetRawConstantValue())
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => g.Select(f => f.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Block an id falls in, judged by its range alone: an undeclared value inside a block still
+        /// gets that block's kind, so use IsDefined to ask whether it is declared.
+        /// </summary>
+        public static IdKind GetKind(int id)
+        {
+            if (id == ID_CAPTION_XY || id == ID_CAPTION_TIME || id == ID_CAPTION_VOID)
+                return IdKind.StatusBar;
+            if (id >= INDICATOR_CAPS && id <= INDICATOR_SCRL)
+                return IdKind.StatusBar;
+            if (id == ID_VIEW_STATUS_BAR)
+                return IdKind.View;
+
+            if (id >= 1000 && id <= 1999)
+                return IdKind.Application;
+            if (id >= 2000 && id <= 2999)
+                return IdKind.Tab;
+            if (id >= 3000 && id <= 3999)
+                return IdKind.Group;
+            if ((id >= 4000 && id <= 4999) || (id >= 40000 && id <= 49999))
+                return IdKind.Command;
+            if (id >= 7000 && id <= 7999)
+                return IdKind.View;
+            if (id >= 8000 && id <= 8999)
+                return IdKind.Pane;
+            if (id >= 9000 && id <= 9999)
+                return IdKind.Option;
+            if (id >= 82000 && id <= 82999)
+                return IdKind.Legend;
+
+            return IdKind.Unknown;
+        }
     }
 }
